When a profile type's column list changes, the mismatch removal deletes every placed field whose text matches a dropped column. It does this in every section, so a header caption that happens to read like a dropped detail column goes too. It also runs one delete per missing column on separate connections, so a failure part-way leaves the profile half cleaned. The caller gets no word of what was removed, and the designer cannot show what would go before the user confirms. The removal should be scoped by column type, run all at once and report its count, with a preview available.

ProfileMisMatchColumnRemove walks the rows of DtOld. For each one, it asks whether any row of DtNew has an equal ColumnName. When none does, it runs "delete from Prnt_Details where PPD_ProfileID=@ProfileID and PPD_Text=@Text" through ObjDb.ExecuteQuery. The method returns void. Its own comment admits the scope: fields whose text is the dropped name are deleted "in every section".

That scope is the first weakness. I know the designer picks its column list per section with GetColumnName(CurrentSeaction == 2 ? 1 : 0, ...), so section 2 offers detail columns (type 1) and every other section offers header columns (type 0). Savedetails writes Lbl.Text into PPD_Text for every label, so a plain caption is probably stored the same way as a bound column. Dropping the detail column Rate should not wipe a caption reading Rate in the page header. Today it does, because nothing in the delete looks at PPD_Section.

The second weakness is that the work is split. Per the file's own header comment, DatabaseUtil opens a new connection per call. With old columns Qty, Rate and Amount and new columns Qty only, two separate deletes run. If the second one fails, the Rate fields are already gone and the Amount fields are not. The third weakness is that nothing comes back. A void method cannot tell the designer how many fields it removed, and no read exists that lists the fields a removal would hit. So the form cannot warn before it destroys a layout.

I want one shared routine behind everything. A private MissingColumns keeps the exact match the current loop uses: the same object Equals on ColumnName, so strings still compare ordinally. It returns the missing names as a distinct string array. Rows whose ColumnName is DBNull are skipped. Today such a row, if missing from DtNew, sends a NULL parameter, and PPD_Text=NULL matches nothing, so skipping it gives the same outcome without a pointless statement. The delete then uses "PPD_Text=any(@Texts)" with a text array parameter. It sets an explicit NpgsqlDbType of Array | Text, in the same spirit as the explicit Bytea on BKimage in Savedetails. One statement covers every missing column, so either all of them go or none do.

For the count I cannot rely on ExecuteQuery returning anything, since the file never uses its result. GetValue is already called as GetValue(query, 0, Params) and its result is converted with Convert.ToInt32. So I wrap the delete in a data-modifying CTE: "with Gone as (delete ... returning 1) select count(*) from Gone". That yields the number of deleted rows in the same round trip and the same statement. An insert-then-select or a select-count-then-delete pair would go back to two calls and could disagree with each other.

The section scoping lives in a private SectionFilter that takes an int?. Null adds nothing, which keeps today's every-section behaviour. 1 adds " and PPD_Section=@Section" and 0 adds " and PPD_Section<>@Section". Any other type throws ArgumentOutOfRangeException before any query runs. The section number 2 becomes a named constant, DetailSection, and goes in as a parameter rather than being spliced into the text. The parameter is always sent, even when the filter leaves it out. The Savedetails insert already relies on an unused @ID being harmless, so that is safe. I check the type with plain if statements rather than a switch with a null case, to stay within what the file's style clearly supports.

The public surface stays compatible. ProfileMisMatchColumnRemove(int, DataTable, DataTable) keeps its parameters and its every-section meaning. It now returns int instead of void, and any call written as a statement still compiles and still deletes the same rows. A new overload takes the type after the profile ID, matching how GetColumnName puts the type first, and restricts the delete to that type's sections. I considered changing the existing method's scope outright. But a caller that relies on the every-section sweep would silently start keeping fields, so the narrower behaviour is something a caller asks for by passing the type.

For the preview I add GetMisMatchFields(IntProfileID, IntType, DtOld, DtNew). It runs the same match as a select of Prnt_Details ordered by PPD_ID, with a nullable type where null means every section. It returns the same shape of rows that GetDSPrnDetails returns, so the designer can list the doomed fields with the code it already uses for details. Because it shares MissingColumns, SectionFilter and the parameter builder with the delete, the preview cannot drift from what the delete removes.

Take the first example. The old columns are Qty and Rate, the new ones Qty only, and profile 7 has a field "Rate" in section 2 and a caption "Rate" in section 1. Today one delete runs, both rows disappear, and the caller learns nothing. Under the new lines, the three-argument call still removes both and returns 2. The overload with IntType 1 removes only the section 2 field and returns 1. GetMisMatchFields with 1 lists that one row beforehand.

In the second example, the old columns are Qty, Rate and Amount, the new ones Qty. Today two deletes run on two connections. Now a single delete runs with @Texts holding Rate and Amount, and returns the combined count. When nothing is missing, today no statement runs. The new code still runs none and returns 0. The preview still sends one select, which matches nothing against an empty array and gives an empty table.

SectionFilter is evaluated before the early return. A bad type therefore throws even when no column is missing, so a wrong argument does not hide behind a lucky input. Fields with a null PPD_Section would not match either scoped filter. Lbl.Section is probably always set when Savedetails writes it, so that should not arise.

Comments that would turn false need mending. The example in ProfileMisMatchColumnRemove stays in its body comment and notes the caption case. The per-column "Runs one delete per missing column" remark disappears along with the loop. The header comment gains a sentence about the single scoped removal and its preview. No new using is needed: Linq is already imported, Convert and ArgumentOutOfRangeException come from System, and NpgsqlTypes is written out as the Bytea line already does.

A test should pin down several behaviours. The every-section call deletes matching fields in all sections and returns their count. The type 1 overload touches only section 2, and type 0 touches everything else. An unknown type throws without deleting. Exact, case-sensitive matching is unchanged, so "rate" in DtNew does not save "Rate". A DBNull ColumnName is ignored. A duplicate name in DtOld is counted once. Finally, GetMisMatchFields returns exactly the rows the matching delete then removes.

@@ -3,7 +3,9 @@
  * DatabaseUtil, which opens a new connection per call, against Prnt_Columns, Prnt_Header,
  * Prnt_Details and Prnt_ProfileFor. Column lists feed the designer's pickers, and header and
  * detail reads come back as one-table DataSets. Savedetails picks insert or update from the
- * field's ID and writes a new ID back onto the label.
+ * field's ID and writes a new ID back onto the label. Fields of columns a profile type no
+ * longer offers are removed in one statement, optionally only in the sections of one column
+ * type, and the same match can be read first to show what would go.
  */
 namespace Calleria.PrintDesign
 {
@@ -29,6 +31,12 @@
         private readonly DatabaseUtil ObjDb = new DatabaseUtil();
 
         /// <summary>
+        /// The section that offers detail columns (PPC_Type 1); every other section offers header
+        /// columns (PPC_Type 0).
+        /// </summary>
+        private const int DetailSection = 2;
+
+        /// <summary>
         /// FieldType and ColumnName of the profile type's columns: IntType 0 for header columns,
         /// 1 for detail columns.
         /// </summary>
@@ -41,22 +49,37 @@
         }
 
         /// <summary>
-        /// Deletes the profile's fields whose text is a column of DtOld that DtNew lacks.
-        /// </summary>
-        public void ProfileMisMatchColumnRemove(int IntProfileID, DataTable DtOld, DataTable DtNew)
+        /// Deletes the profile's fields whose text is a column of DtOld that DtNew lacks, in every
+        /// section, and returns how many fields were deleted.
+        /// </summary>
+        public int ProfileMisMatchColumnRemove(int IntProfileID, DataTable DtOld, DataTable DtNew)
         {
             // Each old column is checked against every new one by exact ColumnName match. For
             // example, with old columns Qty and Rate and new Qty only, the profile's fields whose
-            // text is Rate are deleted, in every section.
-            foreach (DataRow Row in DtOld.Rows)
-            {
-                if (!DtNew.Rows.Cast<DataRow>().Any(New => New["ColumnName"].Equals(Row["ColumnName"])))
-                {
-                    // Runs one delete per missing column.
-                    ObjDb.ExecuteQuery("delete from Prnt_Details where PPD_ProfileID=@ProfileID and PPD_Text=@Text",
-                        new NpgsqlParameter("ProfileID", IntProfileID), new NpgsqlParameter("Text", Row["ColumnName"]));
-                }
-            }
+            // text is Rate are deleted, in every section, a caption reading Rate included.
+            return RemoveMisMatch(IntProfileID, null, DtOld, DtNew);
+        }
+
+        /// <summary>
+        /// Deletes the profile's fields whose text is a column of DtOld that DtNew lacks, only in
+        /// the sections that offer columns of IntType, and returns how many fields were deleted.
+        /// </summary>
+        public int ProfileMisMatchColumnRemove(int IntProfileID, int IntType, DataTable DtOld, DataTable DtNew)
+        {
+            // IntType 1 searches only the detail section and 0 every other section, so dropping
+            // the detail column Rate leaves a header caption reading Rate in place.
+            return RemoveMisMatch(IntProfileID, IntType, DtOld, DtNew);
+        }
+
+        /// <summary>
+        /// The Prnt_Details rows that removing the columns of DtOld that DtNew lacks would delete,
+        /// ordered by PPD_ID; a null IntType searches every section.
+        /// </summary>
+        public DataTable GetMisMatchFields(int IntProfileID, int? IntType, DataTable DtOld, DataTable DtNew)
+        {
+            // Same match as the delete, so the designer can list what goes before it confirms.
+            return ObjDb.GetDataTable("select * from Prnt_Details where PPD_ProfileID=@ProfileID and PPD_Text=any(@Texts)" + SectionFilter(IntType) + " order by PPD_ID",
+                MisMatchParams(IntProfileID, MissingColumns(DtOld, DtNew)));
         }
 
         public DataSet GetDSPrnHeader(int IntProfileID)
@@ -76,6 +99,63 @@
             // The DataSet holds just this one table, at index 0.
             Ds.Tables.Add(ObjDb.GetDataTable(StrQuery, new NpgsqlParameter("ProfileID", IntProfileID)));
             return Ds;
+        }
+
+        private int RemoveMisMatch(int IntProfileID, int? IntType, DataTable DtOld, DataTable DtNew)
+        {
+            // Checked first, so an unknown type throws even when no column is missing.
+            string StrFilter = SectionFilter(IntType);
+            string[] Texts = MissingColumns(DtOld, DtNew);
+            if (Texts.Length == 0)
+            {
+                // Nothing is missing, so no statement runs.
+                return 0;
+            }
+            // One delete covers every missing column, so either all of them go or none do, and
+            // the count of deleted rows comes back through the returning clause.
+            return Convert.ToInt32(ObjDb.GetValue("with Gone as (delete from Prnt_Details where PPD_ProfileID=@ProfileID and PPD_Text=any(@Texts)" + StrFilter + " returning 1) select count(*) from Gone",
+                0, MisMatchParams(IntProfileID, Texts)));
+        }
+
+        private static NpgsqlParameter[] MisMatchParams(int IntProfileID, string[] Texts)
+        {
+            // @Section is sent even when SectionFilter leaves it out; like @ID in the insert of
+            // Savedetails, an unused parameter is harmless.
+            return new[]
+            {
+                new NpgsqlParameter("ProfileID", IntProfileID),
+                new NpgsqlParameter("Texts", Texts) { NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Text },
+                new NpgsqlParameter("Section", DetailSection)
+            };
+        }
+
+        private static string SectionFilter(int? IntType)
+        {
+            if (IntType == null)
+            {
+                return string.Empty;
+            }
+            if (IntType == 1)
+            {
+                return " and PPD_Section=@Section";
+            }
+            if (IntType == 0)
+            {
+                return " and PPD_Section<>@Section";
+            }
+            throw new ArgumentOutOfRangeException("IntType", IntType, "IntType must be 0 for header columns or 1 for detail columns.");
+        }
+
+        private static string[] MissingColumns(DataTable DtOld, DataTable DtNew)
+        {
+            // Exact ColumnName match, each name once. Null names are skipped, as a delete for them
+            // would match no text.
+            return DtOld.Rows.Cast<DataRow>()
+                .Where(Old => !(Old["ColumnName"] is DBNull))
+                .Where(Old => !DtNew.Rows.Cast<DataRow>().Any(New => New["ColumnName"].Equals(Old["ColumnName"])))
+                .Select(Old => Convert.ToString(Old["ColumnName"]))
+                .Distinct()
+                .ToArray();
         }
 
         public void DeleteDetailsData(string StrID)
